The level 1 walkthrough carries on blindly when a step never happens. If the bus never reaches a stop, the route dialog never opens, boarding never finishes or the level never ends, each wait simply gives up after its time limit. The run then prints misleading lines such as an empty route or "Stopped at the drop stop" and exits as if all went well. The walkthrough should stop at the first step that did not happen in time, say which step it was, and end with a failing exit code. DriveTo should also tell its caller whether the drive succeeded.

`Until` already reports whether its condition came true: it runs frames until `done` holds or the seconds run out, then returns `done()`. Nothing in the walkthrough uses that result. `DriveTo` calls `Until` twice, once at full throttle until the bus passes z and once with the throttle off until the speed is 0. It ignores both results and returns void. Its own comment admits the problem: if z is never reached, Main carries on after 60 seconds. Main does the same with its three bare `Until` calls for the route dialog, the controls and the game-over flag.

Take a bus that never reaches z 38. The first wait in `DriveTo(38)` spends its 1800 frames and returns false. The throttle goes off, the bus stops, and Main then waits a further 60 seconds for `routeDialog.activeSelf`. It logs "Stopped at the pick stop; route shown: " with nothing after the colon and still invokes the route button. From there every later step is noise. The process exits normally, so anything driving the example as a check sees success.

I want `DriveTo` to return a bool, true only if the bus both passed z and came to rest within the limits. Changing the return type from void to bool stays compatible. The level tests call `level.DriveTo(38)` and `level.DriveTo(298)` as plain statements, and that still compiles, with the result discarded as before. The name and parameter stay the same.

Inside `DriveTo` the stopping wait must still run when z was not reached. Otherwise a caller that ignores the result would meet a bus rolling on with the throttle already off and would get the old behaviour with less settling. So I store both results in locals and only then combine them. A short-circuit `&&` around the calls would skip the second wait. Keeping the order also leaves today's frame sequence untouched, which the tests rely on: after `DriveTo(298)` they expect the passengers already dropped.

For Main I add a small public method on `Level1`. It takes the bool from a step and a description of that step. When the bool is false, it logs "Gave up: <step> did not happen in time" through the existing `Log`, so the timer prefix is kept, and it sets `Environment.ExitCode` to 1. It then returns the bool, so Main can write one line per step, if not required then return. I put it on `Level1` rather than in `Program` because it sits next to `Log` and `Until`, and a test could reuse it. I considered throwing an exception on a timeout. That would turn the walkthrough's friendly log into a stack trace, and it would change `DriveTo` for the tests, which today tolerate a false result. A logged reason plus an exit code suits a printed walkthrough better. `Environment` comes from `System`, which is already imported.

Each wait in Main becomes a checked step: reaching the pick stop, the route dialog opening, boarding, reaching the drop stop and the level ending. The button invoke and the plain logs stay where they are. On success the output is exactly what it is today, because the check logs nothing when the bool is true. For the stalled example above, the new run prints one line, "Gave up: reaching the pick stop did not happen in time", after the full 60-second wait and the stopping wait. It then returns with exit code 1, and no empty route line is printed and no button is pressed.

The comment in `DriveTo` about unchecked results becomes false, so I replace it with one that says why the stopping wait always runs. The closing Reward comment still holds: Main only reaches it once `isGameOver` is true, and it then reads 0 plus `cashtoBeGiven` if the level was completed and 0 if it failed.

A test should check that a `DriveTo` to an unreachable z returns false and leaves `gasInput` at 0. A stalled step should leave `Environment.ExitCode` at 1 and stop at that step. Successful drives to 38 and 298 should return true.

@@ -148,14 +148,28 @@
 		return done();
 	}
 
-	/// <summary>Full throttle until the bus is past z, then off until it stands still.</summary>
-	public void DriveTo(float z){
+	/// <summary>Full throttle until the bus is past z, then off until it stands still. Returns
+	/// false if either wait runs out of time.</summary>
+	public bool DriveTo(float z){
 		Car.gasInput=1;
-		// Neither wait's result is checked, so if z is never reached Main carries on after 60
-		// seconds.
-		Until(()=>Car.transform.position.z>=z);
+		// The stopping wait runs even when z is not reached, so the bus is never left rolling;
+		// a miss on either wait makes the drive count as failed.
+		bool reached=Until(()=>Car.transform.position.z>=z);
 		Car.gasInput=0;
-		Until(()=>Car.speed==0);
+		bool stopped=Until(()=>Car.speed==0);
+		return reached && stopped;
+	}
+
+	/// <summary>
+	/// Passes ok through; when it is false, logs that step did not happen in time and sets a
+	/// failing exit code, so a stalled run ends with a reason instead of carrying on.
+	/// </summary>
+	public bool Require(bool ok, string step){
+		if(!ok){
+			Log("Gave up: "+step+" did not happen in time");
+			Environment.ExitCode=1;
+		}
+		return ok;
 	}
 }
 
@@ -169,17 +183,18 @@
 		// wakes; TruckID 1 selects Bus1.
 		Level1 level=Level1.Load();
 		level.Log("Level 1 loaded; driving "+PlayerPrefs.GetString("Carname")+" at up to "+level.Car.maxSpeed+" km/h");
-		level.DriveTo(38);
-		level.Until(()=>level.route.routeDialog.activeSelf);
+		// Each wait is checked: on a timeout the step is logged and Main stops with exit code 1.
+		if(!level.Require(level.DriveTo(38),"reaching the pick stop")) return;
+		if(!level.Require(level.Until(()=>level.route.routeDialog.activeSelf),"the route dialog opening")) return;
 		level.Log("Stopped at the pick stop; route shown: "+string.Join(" | ",level.route.routeDataDisplay.GetComponentsInChildren<Text>().Select(t=>t.text)));
 		// Runs the button's listener as a tap would.
 		level.routeButton.onClick.Invoke();
 		level.Log("Route chosen; doors open, boarding");
-		level.Until(()=>level.controls.activeSelf);
+		if(!level.Require(level.Until(()=>level.controls.activeSelf),"boarding")) return;
 		level.Log("Doors closed; driving to the drop stop");
-		level.DriveTo(298);
+		if(!level.Require(level.DriveTo(298),"reaching the drop stop")) return;
 		level.Log("Stopped at the drop stop; dashboard: "+level.distance.text);
-		level.Until(()=>level.game.isGameOver);
+		if(!level.Require(level.Until(()=>level.game.isGameOver),"the level ending")) return;
 		level.Log(level.game.levelCompletePanel.activeSelf ? "Level complete" : "Level failed");
 		// Reward is never set beforehand, so it reads 0 plus cashtoBeGiven if the level was
 		// completed, and 0 if it failed.
